Color strings in settings are read too strictly today. Anything outside three exact notations quietly turns into an almost-black color, with no error. That includes a short hex code like "#f80", "rgb(10, 20, 30)" written with spaces, a value with a stray leading blank, or a plain name like "red". Please make the parser accept these common hand-written forms, and give the same result as now for everything that already parses.

There is also no way to write a color back out in a form the parser reads again. Please add one so saved colors survive a round trip exactly.

StringToColor upper-cases its input and then tries three regular expressions in turn, each anchored by checking that the match starts at index 0. The first is a hash followed by six hex digits, which is split into three byte pairs. The second is "RGB(" with three comma-separated decimal groups, which is cut apart with Substring and Split. The third is an optional minus sign followed by digits, which is taken as a packed ARGB integer. If none of these matches at the start, the method returns Color.FromArgb(1, 1, 1). That fallback is deliberate, because a bad setting should not crash the program. The cost is that every unsupported spelling fails silently and looks like black.

Several ordinary spellings fall into that hole. "#f80" becomes "#F80". The six-digit pattern needs six digits, so it fails. The RGB pattern fails too. The integer pattern finds "80" at index 2, not 0. The result is (1, 1, 1), although the writer clearly meant (255, 136, 0). "rgb(10, 20, 30)" fails because the RGB pattern has no room for blanks between the commas and digits. It then falls to the integer pattern, which cannot match at index 0 on a letter, so it also gives (1, 1, 1). A value with one leading space, " #FF8000", matches the hex pattern only at index 1, so the anchor check rejects it. "Red" upper-cases to "RED" and matches nothing. All of these are easy to type into a settings file, and none produces an error to explain what went wrong.

I want to keep the method's shape: an ordered chain of anchored patterns, then the near-black fallback. New forms slot into the chain. The rule I hold to is that any string that parses today must reach the same branch and give the same color. Only strings that currently hit the fallback may change result.

Trimming comes first, next to the upper-casing. Strings that parse today start with "#", "R", "-" or a digit, so trimming does not change which pattern they hit. Inside the integer branch the match is cut out with Substring anyway. A null input still throws a NullReferenceException, now from Trim instead of ToUpper.

The short hex form goes directly after the six-digit branch, so it is only tried once the six-digit pattern has failed. I considered doubling the digits and feeding the result back through the six-digit code. Repeating the three int.Parse calls on a doubled character is just as short and follows the block above it. I add a negative lookahead after the three digits. Without it "#F800" would be read as "#F80" with a stray "0". That is a different and surprising color, not a near-black that at least shows something went wrong. With the lookahead, four or five hex digits still fall through to the fallback. The six-digit branch already ignores whatever follows the sixth digit, so "#F80Z" reading as "#F80" fits that existing leniency.

For the RGB form I only widen the pattern to allow \s* around each number and before the closing parenthesis. The Substring arithmetic still holds, because the match still begins with "RGB(" and ends with ")". Taking m.Length - 5 characters from index 4 still yields the inner text, now with any blanks in it. Split on ',' leaves pieces like " 20 ". NumberStyles.Integer already allows leading and trailing white space, so int.Parse reads them unchanged. The existing comment about Substring(4, 8) for "RGB(10,20,30)" stays true. I extend it to say where the blanks end up and why parsing still works. I leave the behaviour for components above 255 alone. Color.FromArgb still throws there, and turning that into clamping would change an exception callers might depend on.

Names come last, just before the fallback. No color name begins with "#", a digit, a minus sign or "RGB(", so they cannot shadow an earlier branch. Color.FromName is the obvious call. I would rather not depend on how it treats case or what it returns for unknown names. Instead I walk Enum.GetValues(typeof(KnownColor)) and compare each name with OrdinalIgnoreCase. Since the input is already upper-cased, a case-insensitive comparison is required. I skip entries whose color IsSystemColor. Names like "Window" or "Control" follow the desktop theme, and a stored setting should mean the same thing on every machine. I return Color.FromArgb(candidate.ToArgb()) instead of the named Color. That way the result compares equal to what the numeric branches produce, and it carries no name. This lives in a small private helper with an out parameter, so StringToColor keeps its flat if-return shape.

The writer is the missing half. ColorToString gives "#RRGGBB" with two uppercase hex digits per channel when alpha is 255, which the six-digit branch reads back exactly. For any other alpha it writes c.ToArgb() with the invariant culture, which the integer branch reads back through Color.FromArgb(int). I use the invariant culture so the minus sign and digits never depend on the user's locale. I do not try to write names back. Hex is unambiguous and always re-parses, and a round trip only needs equal ARGB values.

Some examples with values. Color.FromArgb(10, 20, 30) writes "#0A141E" and parses back to (10, 20, 30). A half-transparent red, Color.FromArgb(128, 255, 0, 0), has ARGB 0x80FF0000, which as a signed int is -2130771968. That is written as "-2130771968" and read back by the integer branch to the same value. Under the present code "#f80", "rgb(10, 20, 30)", " #FF8000" and "Red" all return (1, 1, 1). Under the new code they return (255, 136, 0), (10, 20, 30), (255, 128, 0) and (255, 0, 0). "#FF8000", "RGB(10,20,30)" and "-16777216" give exactly what they give now.

Nothing else in the class changes. The assembly attribute getters, which the About box and main form read, are untouched. The file already imports System.Globalization, System.Drawing and System, so CultureInfo, KnownColor, Enum and StringComparison need no new using lines. The fallback comment says "three notations", which is no longer accurate, so I reword it to cover all the notations above it. I also add a note to the bare-integer comment that the writer uses this form for colors that are not opaque.

Tests should cover these cases. First, every previously valid form gives an unchanged color, including "#FF8000ZZ". Second, "#f80", "#F80" and "#f80Z" give (255, 136, 0), while "#F800" still gives (1, 1, 1). Third, RGB with assorted blanks, including "rgb( 1 , 2 , 3 )", gives (1, 2, 3). Fourth, leading and trailing blanks are ignored for all forms. Fifth, "red", "RED" and "cornflowerblue" resolve, and "window" does not. Sixth, ColorToString followed by StringToColor keeps ToArgb() equal for opaque, transparent and half-transparent colors, including Color.Transparent.

@@ -64,9 +64,10 @@
 
         public static System.Drawing.Color StringToColor(String s)
         {
-            // Upper-casing first lets lowercase hex digits and "rgb(" match the uppercase-only
-            // patterns below.
-            s = s.ToUpper();
+            // Surrounding blanks are ignored, so a value padded by hand in a settings file still
+            // parses. Upper-casing first lets lowercase hex digits, "rgb(" and color names match
+            // the uppercase-only patterns below.
+            s = s.Trim().ToUpper();
             Regex r = new Regex("#[A-F0-9]{6,6}");
             Match m = r.Match(s, 0);
             // Index 0 requires the match to start the string, but nothing after the six digits is
@@ -84,13 +85,33 @@
                     System.Globalization.NumberStyles.HexNumber);
                 return Color.FromArgb(red, green, blue);
             }
-            r = new Regex("RGB\\(\\d{1,3},\\d{1,3},\\d{1,3}\\)");
+            // The short form "#RGB" doubles each digit, so "#F80" is the same as "#FF8800". The
+            // lookahead keeps it from taking the first three digits of a longer run such as "#F800".
+            r = new Regex("#[A-F0-9]{3,3}(?![A-F0-9])");
+            m = r.Match(s, 0);
+            if (m.Success && m.Index == 0)
+            {
+                int red = int.Parse(
+                    new string(s[1], 2),
+                    System.Globalization.NumberStyles.HexNumber);
+                int green = int.Parse(
+                    new string(s[2], 2),
+                    System.Globalization.NumberStyles.HexNumber);
+                int blue = int.Parse(
+                    new string(s[3], 2),
+                    System.Globalization.NumberStyles.HexNumber);
+                return Color.FromArgb(red, green, blue);
+            }
+            // Blanks around the numbers are allowed, as in "rgb(10, 20, 30)".
+            r = new Regex("RGB\\(\\s*\\d{1,3}\\s*,\\s*\\d{1,3}\\s*,\\s*\\d{1,3}\\s*\\)");
             m = r.Match(s, 0);
             if (m.Success && m.Index == 0)
             {
                 // Skips "RGB(" and drops the closing parenthesis. For "RGB(10,20,30)", with length
-                // 13, this takes Substring(4, 8), which is "10,20,30". The pattern allows up to
-                // 999 per channel, and Color.FromArgb throws for components above 255.
+                // 13, this takes Substring(4, 8), which is "10,20,30". Any blanks stay in the
+                // pieces after the split, and NumberStyles.Integer lets int.Parse skip them. The
+                // pattern allows up to 999 per channel, and Color.FromArgb throws for components
+                // above 255.
                 s = s.Substring(m.Index + 4, m.Length - 5);
                 string[] a = s.Split(',');
                 int red = int.Parse(a[0], NumberStyles.Integer);
@@ -101,17 +122,52 @@
             r = new Regex("\\-{0,1}\\d+");
             m = r.Match(s, 0);
             // A bare integer, optionally negative, is taken as a packed ARGB value; for example,
-            // -16777216 is 0xFF000000, opaque black.
+            // -16777216 is 0xFF000000, opaque black. ColorToString writes this form for colors
+            // that are not fully opaque.
             if (m.Success && m.Index == 0)
             {
                 s = s.Substring(m.Index, m.Length);
                 int color = int.Parse(s, System.Globalization.NumberStyles.Integer);
                 return Color.FromArgb(color);
             }
-            // Input that matches none of the three notations yields a nearly black color instead
+            // A known color name such as "red" or "CornflowerBlue" gives that color. System
+            // colors such as "Window" are left out, because they follow the desktop theme.
+            Color named;
+            if (TryGetNamedColor(s, out named))
+            {
+                return named;
+            }
+            // Input that matches none of the notations above yields a nearly black color instead
             // of an exception.
             return Color.FromArgb(1, 1, 1);
         }
 
+        public static string ColorToString(Color c)
+        {
+            // Writes a string that StringToColor reads back to the same ARGB value: "#RRGGBB"
+            // for opaque colors, otherwise the packed ARGB integer.
+            if (c.A == 255)
+            {
+                return String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+            }
+            return c.ToArgb().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryGetNamedColor(string name, out Color color)
+        {
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(known);
+                if (!candidate.IsSystemColor &&
+                    String.Compare(known.ToString(), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    color = Color.FromArgb(candidate.ToArgb());
+                    return true;
+                }
+            }
+            color = Color.Empty;
+            return false;
+        }
+
     }
 }
